When someone is choosing an area in the template view, an object area can only be picked with the mouse. It answers a click, and the optional outline follows only the pointer, so a person working from the keyboard cannot reach or choose an area at all. Object areas should be reachable with Tab in that view, and pressing Enter or Space on one should choose it exactly as a click does. Where the hover outline option is on, the focused area should show the same outline. Mouse behaviour and all other views should stay as they are.

In select mode within the template context, the opening tag of an object area gets an `onclick` that calls `edClick` with the area's id, plus a hand cursor. If `Reg.options.hoverAreas` is set, it also gets `onmouseover` and `onmouseout` handlers that swap the border. Every one of these depends on a pointer. A plain div is not in the tab order, so it never receives the focus, and nothing on it listens for keys.

Two things are therefore missing, and each is useless without the other. The div has to become focusable, which `tabindex` does, and it has to react to a key once it has the focus. A value of 0 is the right one: it puts the areas into the tab sequence in the order they are written, whereas positive numbers would need some ordering across areas that this class has no basis for choosing.

I considered writing a real link or button in place of the div, since those bring keyboard handling with them. That would change the element that carries the area's id and class, and the area's content would then sit inside an interactive element. Adding attributes to the existing div leaves the structure alone, and the new handler can call the same `edClick` with the same argument, so choosing an area keeps one meaning.

For the key event I take `onkeydown` and compare `event.keyCode` with 13 and 32, the codes for Enter and Space. The handler returns false for those two, mainly because Space would otherwise scroll the page while the area is being chosen. Any other key falls past the condition and keeps its normal effect, which matters most for Tab: swallowing it would trap the user on the first area.

Take an area whose id is `x1`, with the outline option off. Today the tag gets the click handler and the cursor style and nothing more. Afterwards it also carries tabindex 0 and an `onkeydown` whose script reads: if (event.keyCode == 13 || event.keyCode == 32) { edClick('x1'); return false; }. Pressing Enter sends `x1` to `edClick`, as a click does, while pressing Tab, code 9, fails both comparisons and moves on. That script has literal braces and passes through `AppendFormat`, so they must be doubled in the format string or the call would throw.

The outline needs the same treatment, because a keyboard user has to see where they are. With the option on and no frame, the present code sets the border to 1px dotted #FFA0A0 on mouse-over and to an empty string on mouse-out. I want `onfocus` and `onblur` to do precisely the same, including going back to the frame's own border when there is one. Writing the script text twice more would invite the two pairs to drift apart, so one small helper takes the two event names and the border to restore, and the colour moves into a constant. The text of the two mouse attributes comes out unchanged.

I keep the focus outline under the existing option and do not force it on. Someone who has switched outlines off has asked for no border changes, and browsers normally draw their own mark around a focused element, so the focus should still be visible. A separate setting for the keyboard would be more than this need justifies.

There are some interactions to accept. If the pointer passes over a focused area and leaves again, the mouse-out handler restores the border although the area still has the focus. That is cosmetic, and solving it would take state in the script. Being focusable also means that a mouse click can now give the area the focus, so a browser may show its focus mark there. Holding Enter down can repeat the call, which is probably harmless if `edClick` only selects, but I should check that it tolerates it.

Key events bubble, so Enter or Space on something focusable inside the area's content also chooses the area, and its own default action is cancelled. Clicks on the content already bubble to the div's `onclick`, so choosing the area in that case is consistent. The additions stay inside the existing test for select mode and the template context. The move handle, which works through `onmousedown`, is a dragging matter and remains as it is.

A test should render the div in select mode with the template context and check for the tabindex, both key codes and the area's id in the key handler. With the option on, it should find the focus pair with the same borders as the mouse pair, once with a frame and once without. With the option off, neither pair should appear but the key handler should. In any other mode or context, none of the new attributes should be written.

@@ -1,6 +1,7 @@
 /*
  * An area type that has no font and renders as a plain box. In its selected template view it also
- * gets a move handle.
+ * gets a move handle. While an area is being chosen in the template view, it can be reached and
+ * picked from the keyboard as well as with the mouse.
  */
 using System;
 using System.Text;
@@ -18,6 +19,17 @@
 		/// </summary>
 		public override TemplateFont font { get { return null; }
 		                                    set { /*NOTHING*/ }}
+
+		/// <summary>
+		/// Border drawn around an area while it is hovered or holds the keyboard focus.
+		/// </summary>
+		private const string OUTLINE_BORDER = "1px dotted #FFA0A0";
+
+		/// <summary>
+		/// Script key codes that choose the focused area, as a click does.
+		/// </summary>
+		private const int KEY_ENTER = 13;
+		private const int KEY_SPACE = 32;
 
 		public TemplateAreaObject(AREATYPE t)
 		: base(t) {
@@ -78,24 +90,23 @@
 			buf.AppendFormat("<div id=`{0}` class=`{1}`",
 					id, id);
 
-			// Clicking and the optional hover outline are added only when choosing an area in the
-			// template view.
+			// Clicking, its keyboard equivalent and the optional outline are added only when
+			// choosing an area in the template view.
 			if (host.mode == Visualizer.MODE.SELECT
 					&& host.context == Visualizer.CONTEXT.TEMPLATE)
 			{
 				buf.AppendFormat(" onclick=`edClick('{0}');`", id);
 				buf.Append(" style=`cursor: hand;`");
+				renderKeySelect(buf, id);
 
 				if (Reg.options.hoverAreas) {
-					buf.Append(" onmouseover=`this.style.border = '1px dotted #FFA0A0';`");
-
 					string border = "";
 					if (frame != null) border = frame.ToString();
 
-					// On mouse-out the border returns to the frame's border, or to none when there
-					// is no frame.
-					buf.AppendFormat(" onmouseout=`this.style.border = '{0}';`", 
-						border);
+					// When the mouse or the focus leaves, the border returns to the frame's
+					// border, or to none when there is no frame.
+					renderOutline(buf, "onmouseover", "onmouseout", border);
+					renderOutline(buf, "onfocus", "onblur", border);
 				}
 			}
 
@@ -124,5 +135,32 @@
 					id, id, id).AppendLine();
 			}
 		}
+
+		////
+
+		/// <summary>
+		/// Lets the area's div take the keyboard focus, and makes Enter or Space choose it the
+		/// way a click does. The script returns false for those two keys so that Space does not
+		/// scroll the page; all other keys, Tab among them, keep their normal effect.
+		/// </summary>
+		private static void
+		renderKeySelect(StringBuilder buf, string id) {
+			buf.Append(" tabindex=`0`");
+			buf.AppendFormat(" onkeydown=`if (event.keyCode == {0} || event.keyCode == {1}) " +
+				"{{ edClick('{2}'); return false; }}`",
+				KEY_ENTER, KEY_SPACE, id);
+		}
+
+		/// <summary>
+		/// Writes a pair of event attributes: the first draws the outline, the second puts the
+		/// given border back.
+		/// </summary>
+		private static void
+		renderOutline(StringBuilder buf, string showEvent, string hideEvent, string border) {
+			buf.AppendFormat(" {0}=`this.style.border = '{1}';`",
+				showEvent, OUTLINE_BORDER);
+			buf.AppendFormat(" {0}=`this.style.border = '{1}';`",
+				hideEvent, border);
+		}
 	}
 }
